A command can't reliably pass a null argument: anything typed is taken as text, a number or a list. Let users type $null where a parameter or property accepts null, and reject it clearly where it doesn't, so calls the add-in makes with nulls can be exercised.

Arguments are typed as blank-separated tokens, and for a string or object parameter the present code hands the token back as it stands. There is a token for the service URL, one for the last value and one for the last Recordset, but none for null. The only ways to null are $ when the last value happens to be null and $rs before any Recordset has come back, which make a script depend on whatever ran before it.

I add the word to the same conversion step as the other $ tokens, so method arguments and property values that go through it should gain it together. I chain it to the $url test with an else, so a URL from the command line is never itself read as the null word. A bare null would be wrong with the $ prefix dropped, because it is a perfectly good string argument, while the prefix already marks special tokens in this syntax.

The case needing care is a value type. Reflection can quietly turn a null into a default such as 0, so returning null for an int would call the member with a value nobody typed. I therefore throw an ArgumentException that names the type, and let nullable types through. The one visible cost is that the literal text $null can no longer be passed as a string. Items of a typed array are probably converted by the same method, so a|$null|c for a string array should carry a null in the middle; an ArrayList probably splits its token directly and would keep the text, which is worth checking.

For a string parameter, $null gives the five-character text $null today and gives null afterwards. For an int parameter, it now fails with "$null cannot be given for Int32." A test should pin both, plus a nullable parameter receiving null and an ordinary word like null still arriving as text. The command summary also has to mention the new word, since that is where the other tokens are explained.

@@ -34,7 +34,8 @@
 	/// rs.set &lt;row&gt; &lt;field&gt; &lt;value&gt;, rs.add &lt;field&gt;=&lt;value&gt; ..., rs.delete &lt;row&gt;
 	///                                 edit the last Recordset that came back and mark the row's RowState
 	/// Arguments are separated by blanks ("..." keeps blanks); array items by '|'. $url is the service URL
-	/// given on the command line, $ the last value that came back, $rs the last Recordset.
+	/// given on the command line, $ the last value that came back, $rs the last Recordset, $null a null
+	/// for a parameter or property whose type allows one.
 	/// While the dimension controller is open the message loop runs until the wrapper says it closed.
 	/// </remarks>
 	public class Program
@@ -224,6 +225,16 @@
 			{
 				token = s_url;
 			}
+			else if (token == "$null")
+			{
+				// Reflection would quietly turn a null into the default of a value type, so a
+				// type that cannot hold null is refused here. Nullable types can hold it.
+				if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+				{
+					throw new ArgumentException("$null cannot be given for " + type.Name + ".");
+				}
+				return null;
+			}
 			if (type == typeof(string) || type == typeof(object))
 			{
 				return token;
